The straight-line settings panel only displays what happens to be in the store, whether or not the controls can show it. A direction or dash value outside 0 to 3 leaves a whole radio group unchecked. A width or transparency beyond a slider's range is displayed clamped while the store keeps the other value. A NaN or infinite value makes loading fail. Loading the panel can also forward a colour change to listeners even though the user changed nothing. The panel should always show exactly what the part uses. It should notify listeners only when a stored value actually changes.

Today SetData reads slot 2 and slot 4 and runs a separate if/else for each of radio1 to radio4 and radio5 to radio8, setting IsChecked true for the matching index and false for the rest. That is four near-identical blocks per group. When the stored value is anything other than 0 to 3, every one of them takes the else branch and the whole group ends up unchecked. The comments admit this ("Any other value leaves all four unchecked").

The panel then shows no direction at all, while the store still holds, say, 7. Whatever draws the line keeps using that 7, so the panel and the drawing no longer describe the same thing.

The sliders have a subtler version of the same gap. SetData does slider1.Value = j and slider2.Value = r with whatever GetDoubleData returns. A WPF Slider coerces Value into its Minimum and Maximum, so a stored width above slider1's maximum is displayed as the maximum while slot 3 keeps the larger figure. Nothing reconciles the two.

Worse, RangeBase validates Value and rejects NaN and infinity with an ArgumentException. A stored NaN therefore throws out of SetData before interrupt is set back to true. The handlers then keep ignoring the user, because interrupt stays false.

The click handlers repeat the radio ladder too. There is one if per radio, where "none checked gives 0" and "the last checked wins" are the documented rules. The same four ifs appear twice.

Color_ValueChanged is one of two handlers without the interrupt check, the other being PosBox_LocationChanged. Its comment says so: a ValueChanged from color is forwarded even while interrupt is false. Since color.SetData() is called inside SetData, loading the panel probably produces a ValueChanged whenever the colour control raises one during its own load. That notification does not correspond to any user change.

I want one coherent rule. SetData shows exactly what the part uses, repairs any slot the controls cannot represent, and raises ValueChanged only when the store really changed.

For the radio groups, I keep the radios in two arrays, built in the constructor right after InitializeComponent, where the fields exist. Each radio's index in its array is the value stored for it. A single LoadRadio helper reads the slot. If the value falls outside the array's range, it writes the default back and reports a correction. It then sets IsChecked to (index == value) for every radio, so exactly one radio ends up checked.

The defaults are the ones the first-run block already writes: 2 for direction and 0 for dash. I pull these and the width and transparency defaults (5 and 0) into constants. The first-run block and the repair path then cannot drift apart.

A GetCheckedIndex helper replaces the handler ladders. It starts at 0 and, walking the array in order, takes the index of every checked radio. This preserves both documented rules exactly: nothing checked gives 0, and the last checked radio wins. The handler comments change only to point at the helper.

I considered the alternative of leaving out-of-range values alone and only displaying something, for example checking a default radio without writing it. That would make the panel lie in the other direction, showing 2 while the drawing uses 7. The next unrelated click, on a dash radio for instance, would then silently leave slot 2 at 7.

Writing the repair makes the store, the radios and the rendering agree. It uses the same mechanism SetData already relies on for first-time defaults: direct store writes while interrupt is false. So it introduces no new kind of side effect.

For the sliders, a LoadSlider helper reads the slot and substitutes the default for NaN or infinity. It assigns the value to the slider, then compares slider.Value with what was originally stored. If they differ, because of that substitution or because of coercion, the helper writes slider.Value back and reports a correction.

Comparing against the original stored value, not the substituted one, matters. NaN never compares equal, so a NaN slot is always rewritten. A value the slider accepts unchanged is left untouched, bit for bit. If a default ever fell outside a slider's range, it would be coerced and written back as well, which is still consistent with what the user sees.

Color_ValueChanged gains the interrupt check, so nothing colour-related is forwarded during SetData. To avoid losing notifications that probably matter today, SetData tracks a corrected flag. It is set by the first-run default block and by any repair from the helpers. After interrupt goes back to true, SetData calls EventSet once if the flag is set. A brand-new part therefore still announces its freshly written defaults, and a repaired part announces its repair. An ordinary reload of a valid part raises nothing.

I use |= rather than || to combine the helper results so that every helper always runs. Short-circuiting would skip loading the later controls.

Two examples. With slot 2 holding 7 and slot 3 holding 5, the current code leaves radio1 to radio4 all unchecked and sets slider1 to 5, and the store keeps 7. After the change, slot 2 is rewritten to 2 and radio3 is checked. Slider1 shows 5 and slot 3 is not rewritten, and one ValueChanged with old and new values of 0 follows.

With slot 6 holding NaN, the current code throws from slider2.Value = r and leaves interrupt false. After the change, slider2 shows 0, slot 6 becomes 0, and the panel stays responsive.

Edge cases I need to watch follow from the control flow. The arrays are filled after InitializeComponent, and slider events fired during initialisation return early because mainWindow is still null, so no handler touches the arrays before they exist. Setting IsChecked inside LoadRadio happens with interrupt false, so radioDirection_Click and radioDash_Click ignore it just as before. EventSet is raised only after interrupt is true again, so listeners reading the store see the final state.

The header comment needs a sentence on the repair and on the single notification. The Color_ValueChanged comment must stop claiming it forwards during load.

A test should pin down several things: an out-of-range direction or dash becomes its default with exactly one radio checked, a coerced or NaN slider value is written back, a valid part reloads without any ValueChanged, and a new part raises exactly one.

@@ -4,7 +4,9 @@
  * change writes its slot back and raises ValueChanged. The interrupt flag is false while SetData
  * runs, so the handlers ignore the control events its own assignments fire. Position changes from
  * posBox are passed on as LocationChanged, and SetInitial must run before SetData since every
- * store call uses mainWindow and the label and part numbers.
+ * store call uses mainWindow and the label and part numbers. A stored value the controls cannot
+ * show is put back to its default or to what the slider shows, and SetData raises one
+ * ValueChanged only when it wrote defaults or such a correction.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +42,19 @@
         /// </summary>
         bool interrupt = true;
 
+        // 初回設定の値。表示できない値もこの値に戻す
+        const int DefaultDirection = 2;
+        const double DefaultWidth = 5;
+        const int DefaultDash = 0;
+        const double DefaultTransparency = 0;
+
+        /// <summary>
+        /// The direction radios in slot 2 order and the dash radios in slot 4 order; the index of a
+        /// radio in its array is the value stored for it.
+        /// </summary>
+        RadioButton[] directionRadios;
+        RadioButton[] dashRadios;
+
         public int labelNo { get; set; }    // 0..n
         public int partsNo { get; set; }    // 0..n
         public int PartsType { get; set; }
@@ -47,6 +62,8 @@
         public SetPanel11()
         {
             InitializeComponent();
+            directionRadios = new RadioButton[] { radio1, radio2, radio3, radio4 };
+            dashRadios = new RadioButton[] { radio5, radio6, radio7, radio8 };
         }
 
         // 初期化
@@ -67,99 +84,40 @@
             color.SetInitial(mainWindow, labelNo, partsNo, 5);
 
             interrupt = false;
+            bool corrected = false;
 
             // 初回設定
             if (mainWindow.parts.GetStringData(labelNo, partsNo, 2) == "")
             {
                 mainWindow.parts.SetPartsLocation(labelNo, partsNo, 0, 0, 100, 100);
-                mainWindow.parts.SetIntData(labelNo, partsNo, 2, 2);
-                mainWindow.parts.SetDoubleData(labelNo, partsNo, 3, 5);
-                mainWindow.parts.SetIntData(labelNo, partsNo, 4, 0);
+                mainWindow.parts.SetIntData(labelNo, partsNo, 2, DefaultDirection);
+                mainWindow.parts.SetDoubleData(labelNo, partsNo, 3, DefaultWidth);
+                mainWindow.parts.SetIntData(labelNo, partsNo, 4, DefaultDash);
                 mainWindow.parts.SetBrushData(labelNo, partsNo, 5, 1, "Green", "Red", 0.5, 0.5, 0);
-                mainWindow.parts.SetDoubleData(labelNo, partsNo, 6, 0);
-            }
-
-            // A direction from 0 to 3 checks one radio. Any other value leaves all four
-            // unchecked.
-            int i = mainWindow.parts.GetIntData(labelNo, partsNo, 2);
-            if (i == 0)
-            {
-                radio1.IsChecked = true;
-            }
-            else
-            {
-                radio1.IsChecked = false;
-            }
-            if (i == 1)
-            {
-                radio2.IsChecked = true;
-            }
-            else
-            {
-                radio2.IsChecked = false;
-            }
-            if (i == 2)
-            {
-                radio3.IsChecked = true;
-            }
-            else
-            {
-                radio3.IsChecked = false;
-            }
-            if (i == 3)
-            {
-                radio4.IsChecked = true;
-            }
-            else
-            {
-                radio4.IsChecked = false;
-            }
-
-            double j = mainWindow.parts.GetDoubleData(labelNo, partsNo, 3);
-            slider1.Value = j;
-
-            // The dash pattern follows the same rule, 0 to 3.
-            i = mainWindow.parts.GetIntData(labelNo, partsNo, 4);
-            if (i == 0)
-            {
-                radio5.IsChecked = true;
-            }
-            else
-            {
-                radio5.IsChecked = false;
-            }
-            if (i == 1)
-            {
-                radio6.IsChecked = true;
-            }
-            else
-            {
-                radio6.IsChecked = false;
-            }
-            if (i == 2)
-            {
-                radio7.IsChecked = true;
-            }
-            else
-            {
-                radio7.IsChecked = false;
-            }
-            if (i == 3)
-            {
-                radio8.IsChecked = true;
-            }
-            else
-            {
-                radio8.IsChecked = false;
-            }
+                mainWindow.parts.SetDoubleData(labelNo, partsNo, 6, DefaultTransparency);
+                corrected = true;
+            }
+
+            // Direction (slot 2) and dash pattern (slot 4) each check the radio whose index
+            // matches. A value outside 0 to 3 is put back to its default so one radio is always
+            // checked; width (slot 3) and transparency (slot 6) are kept to what the sliders show.
+            corrected |= LoadRadio(directionRadios, 2, DefaultDirection);
+            corrected |= LoadSlider(slider1, 3, DefaultWidth);
+            corrected |= LoadRadio(dashRadios, 4, DefaultDash);
 
             // The color control loads its own display from slot 5 while interrupt is still false.
             color.SetData();
 
-            double r = mainWindow.parts.GetDoubleData(labelNo, partsNo, 6);
-            slider2.Value = r;
+            corrected |= LoadSlider(slider2, 6, DefaultTransparency);
 
             interrupt = true;
+
+            // Loading alone raises nothing; written defaults or a corrected slot are real changes
+            // to the part, so listeners are told once.
+            if (corrected)
+            {
+                EventSet();
+            }
         }
 
         // 位置の最大値をセットする
@@ -193,26 +151,9 @@
                 return;
             }
 
-            // If no radio is checked, the direction stays 0.
-            int direction = 0;
-            // The checks run in order, so if more than one radio reports checked, the last one
-            // wins.
-            if (radio1.IsChecked == true)
-            {
-                direction = 0;
-            }
-            if (radio2.IsChecked == true)
-            {
-                direction = 1;
-            }
-            if (radio3.IsChecked == true)
-            {
-                direction = 2;
-            }
-            if (radio4.IsChecked == true)
-            {
-                direction = 3;
-            }
+            // If no radio is checked, the direction is 0; if more than one radio reports checked,
+            // the last one wins.
+            int direction = GetCheckedIndex(directionRadios);
 
             // Slot 2 holds the direction, slot 4 the dash pattern, slot 3 the width and slot 6 the
             // transparency, matching SetData.
@@ -253,23 +194,7 @@
 
             // The dash pattern is chosen the same way as the direction, with no checked radio
             // giving 0 and the last checked radio winning.
-            int dash = 0;
-            if (radio5.IsChecked == true)
-            {
-                dash = 0;
-            }
-            if (radio6.IsChecked == true)
-            {
-                dash = 1;
-            }
-            if (radio7.IsChecked == true)
-            {
-                dash = 2;
-            }
-            if (radio8.IsChecked == true)
-            {
-                dash = 3;
-            }
+            int dash = GetCheckedIndex(dashRadios);
 
             mainWindow.parts.SetIntData(labelNo, partsNo, 4, dash);
             EventSet();
@@ -277,8 +202,12 @@
 
         private void Color_ValueChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
-            // Unlike the other handlers, this skips the mainWindow and interrupt checks, so a
-            // ValueChanged from color is forwarded even while interrupt is false.
+            // Like the other handlers, nothing is forwarded while SetData runs; SetData raises its
+            // own single ValueChanged when the load changed the store.
+            if (interrupt == false)
+            {
+                return;
+            }
             EventSet();
         }
 
@@ -296,6 +225,59 @@
             double transparency = e.NewValue;
             mainWindow.parts.SetDoubleData(labelNo, partsNo, 6, transparency);	// 透明度
             EventSet();	// イベント設定
+        }
+
+        // ラジオボタンの表示。範囲外の値は既定値に戻し、戻したときは true を返す
+        private bool LoadRadio(RadioButton[] radios, int slot, int defaultValue)
+        {
+            bool corrected = false;
+            int value = mainWindow.parts.GetIntData(labelNo, partsNo, slot);
+            if (value < 0 || value >= radios.Length)
+            {
+                value = defaultValue;
+                mainWindow.parts.SetIntData(labelNo, partsNo, slot, value);
+                corrected = true;
+            }
+            for (int k = 0; k < radios.Length; k++)
+            {
+                radios[k].IsChecked = (k == value);
+            }
+            return corrected;
+        }
+
+        // スライダーの表示。表示と違う値は表示した値で書き戻し、書き戻したときは true を返す
+        private bool LoadSlider(Slider slider, int slot, double defaultValue)
+        {
+            double stored = mainWindow.parts.GetDoubleData(labelNo, partsNo, slot);
+            double value = stored;
+            // The slider rejects NaN and infinity, so those fall back to the default.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = defaultValue;
+            }
+            // The slider clamps the value to its Minimum and Maximum; the store gets the value
+            // actually shown.
+            slider.Value = value;
+            if (slider.Value != stored)
+            {
+                mainWindow.parts.SetDoubleData(labelNo, partsNo, slot, slider.Value);
+                return true;
+            }
+            return false;
+        }
+
+        // 選択されているラジオボタンの番号。なければ 0、複数なら最後のもの
+        private static int GetCheckedIndex(RadioButton[] radios)
+        {
+            int index = 0;
+            for (int k = 0; k < radios.Length; k++)
+            {
+                if (radios[k].IsChecked == true)
+                {
+                    index = k;
+                }
+            }
+            return index;
         }
 
         // イベント設定
